When a release note does not turn up as expected, the catalogue base class gives no clue why. Asking for version 1.2.0 when the note is written as 1.2 quietly returns null, a note whose items all drop out shows only the placeholder, and items of an unexpected type slide into Misc unremarked. Please make lookups, the unseen check and both kinds of rendering report what they decided and why, naming the catalogue concerned. Each catalogue should be able to send these messages elsewhere. Returned notes, rendered text and exceptions must stay as they are.

The class makes several decisions that look identical from outside whether the catalogue is right or wrong. A lookup that finds nothing returns null, an unseen check returns a bare boolean, and rendering swaps a note's items for a placeholder. None of these leaves any record. Someone maintaining a catalogue who sees a missing note has to step through the code to learn which of several causes applies.

The sharpest case is GetReleaseNoteForVersion. It returns the first note whose Version equals the requested one, and equality on Version compares every component. An omitted build is stored as -1, so 1.2 and 1.2.0 are different values. That is documented above the method, but a catalogue author who writes 1.2 while the application reports 1.2.0 gets null and nothing else.

Take a catalogue holding 1.0, 1.1 and 1.2 and a request for 1.2.0. Today the result is null in silence. Afterwards the result is still null, but the message reads "No release note found for version 1.2.0. Notes differing only in omitted version components: 1.2." That points straight at the mistake. A request for 1.5 gets only the first sentence, because no note is equal to it once omitted parts count as zero.

I keep the comparison itself strict. Treating 1.2 and 1.2.0 as equal would change which note a caller receives, and that is a different request from explaining the present answer. So the tolerant comparison lives only in the diagnostics, where missing build and revision are raised to zero with Math.Max before being compared.

The opposite lookup problem is a version entered twice. FirstOrDefault returns the first note and hides the second. I count the matches and report when there is more than one, saying that the first is used. That count walks the whole list, whereas the lookup stops at its first match, so I skip null entries in it; otherwise a null entry after the match would start throwing where today the call succeeds.

HasUnseenReleaseNoteSinceLastVersionSeen is the other place where omitted components matter. Version ordering puts 1.2.0 above 1.2, so a note 1.2.0 counts as unseen for someone whose last version is 1.2. I keep the unordered Any query, hold its result, and report the last version, the answer and the number of notes, with the same hint about near versions. In this example the method still returns true, and the message names 1.2.0.

For rendering, the placeholder has at least two causes worth telling apart: the note has no items at all, or it has items and none of them produced text. Both the plain text path and the formatted path reach such a branch, so one small helper words the message for both. A note 1.2 with two items that all drop out still shows "-" by default, and the log now says it has 2 items but none of them produced any text.

I do not put the platform's name in that message. The plain text method needs nothing from Device in the lines I touch, and asking it for the platform may fail where Forms has not been initialised. A diagnostic must not bring in a failure that the method does not have now, so the message sticks to what the note itself can tell.

In GetFormattedStringSpansForReleaseNote, the default case of the switch collects every type without a case of its own. That may be intended for some items and an oversight for others, such as a type introduced later without its own section. I report the type and description and still list the item under Misc, so the output is the same. An item with a blank description also gets a message, since it otherwise appears as little more than a separator.

The same method then reports how many items were chosen out of the note's total, whether platformOnly was set, and how many went to each section. I use counters in the switch rather than grouping the chosen items afterwards, because grouping would run the selection a second time. For a note with three items of which one new feature and one bug fix are chosen, the line says 2 of 3, with one under new features and one under issues fixed.

Each rendering ends with a line saying how many notes were rendered out of the whole catalogue. I take that number with Count on the sequence that was just walked. It repeats the query over a small in-memory list, which is cheap and avoids carrying a counter through the loops. Zero rendered notes is a useful answer too, because the output is then simply empty.

As for where the messages go, several catalogue classes derive from this base, so each message starts with the concrete type's name. Debug.WriteLine suits this kind of authoring aid and needs only System.Diagnostics. Its calls are compiled out when the DEBUG symbol is absent, so a release build of this library writes nothing by default. I put the call behind a protected virtual method, WriteDiagnostic, so that a catalogue can send the messages to its own log, in release builds as well.

The cost is that messages are composed even when the default writer discards them. That amounts to a few short strings per note, in code that already builds text or spans, so I accept it rather than introduce an enabled switch. An override does run inside the lookup and rendering calls, so its comment says it must not throw. Existing subclasses need no change, since the new member is virtual and not abstract.

A test can derive a small catalogue that overrides WriteDiagnostic and collects the messages. It should pin that 1.2.0 against a note 1.2 returns null and names 1.2, that an exact match gives no miss message, that a duplicate returns the first note and is reported, and that an empty note and a fully filtered note get different placeholder messages. It should also check that the plain text output is the same string as before, since unchanged results are half of what is asked for.

@@ -4,10 +4,13 @@
  * by Version. The display methods walk the chosen notes and emit a version header, then either the
  * note's items or a placeholder. Plain text reuses ReleaseNote.ReleaseNoteItemsToString with its
  * two sections. The FormattedString path builds Xamarin.Forms spans through the overridable
- * GetFormattedStringSpansForReleaseNote, which splits items into four sections.
+ * GetFormattedStringSpansForReleaseNote, which splits items into four sections. Lookups and
+ * display methods also report through the overridable WriteDiagnostic why a note was missed,
+ * shown as a placeholder or had items listed under Misc.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -52,7 +55,14 @@
 		/// </summary>
 		public bool HasUnseenReleaseNoteSinceLastVersionSeen(Version lastVersion)
 		{
-			return this.GetAllReleaseNoteSinceLastVersionSeen(lastVersion, false).Any();
+			bool hasUnseen = this.GetAllReleaseNoteSinceLastVersionSeen(lastVersion, false).Any();
+
+			// 1.2.0 counts as newer than 1.2, so near versions help to explain a surprising answer.
+			this.WriteDiagnostic(
+				$"Unseen release notes since {lastVersion}: {hasUnseen}, with {ReleaseNotes.Count} notes in the catalogue."
+				+ this.DescribeNearVersions(lastVersion));
+
+			return hasUnseen;
 		}
 
 		public ReleaseNote GetReleaseNoteForCurrentVersion()
@@ -62,11 +72,27 @@
 
 		/// <summary>
 		/// Version equality compares every component, so 1.2 does not match 1.2.0. Returns null
-		/// when no note matches.
+		/// when no note matches. A miss, or a version carried by several notes, is reported through
+		/// WriteDiagnostic.
 		/// </summary>
 		public ReleaseNote GetReleaseNoteForVersion(Version version)
 		{
-			return ReleaseNotes.FirstOrDefault(n => n.Version == version);
+			var releaseNote = ReleaseNotes.FirstOrDefault(n => n.Version == version);
+
+			// Unlike the lookup, the count goes past the first match, so it has to skip null entries.
+			int matchCount = ReleaseNotes.Count(n => n != null && n.Version == version);
+			if (matchCount == 0)
+			{
+				this.WriteDiagnostic(
+					$"No release note found for version {version}."
+					+ this.DescribeNearVersions(version));
+			}
+			else if (matchCount > 1)
+			{
+				this.WriteDiagnostic($"{matchCount} release notes carry version {version}; the first one is used.");
+			}
+
+			return releaseNote;
 		}
 
 		public virtual string AllReleaseNoteSinceLastVersionSeenDisplayString(
@@ -91,9 +117,11 @@
 				}
 				else
 				{
+					this.ReportPlaceholder(note);
 					sbRelease.AppendLine((noReleaseNoteItemForThisPlatform) ?? "");
 				}
 			}
+			this.ReportRendered(allReleaseNoteSinceLastVersionSeen.Count(), "plain text");
 			return sbRelease.ToString();
 		}
 
@@ -141,6 +169,7 @@
 				var formattedStringSpansForReleaseNote = this.GetFormattedStringSpansForReleaseNote(note, releaseNoteItemSeperatorToken);
 				if (formattedStringSpansForReleaseNote.Count == 0)
 				{
+					this.ReportPlaceholder(note);
 					formatedString.Spans.Add(new Span()
 					{
 						Text = (noReleaseNoteItemForThisPlatform) ?? "",
@@ -163,6 +192,7 @@
 					Text = "\n"
 				});
 			}
+			this.ReportRendered(allVersionSinceLastSeenNote.Count(), "formatted text");
 			return formatedString;
 		}
 
@@ -182,27 +212,47 @@
 				? note.AllReleaseNoteItems
 				: note.GetPlatformSpecificReleaseNoteItems();
 
+			int newFeatureCount = 0;
+			int improvementCount = 0;
+			int issueFixedCount = 0;
+			int miscCount = 0;
+
 			foreach (var validReleaseNoteItem in validReleaseNoteItems)
 			{
+				if (string.IsNullOrWhiteSpace(validReleaseNoteItem.Description))
+				{
+					this.WriteDiagnostic($"Release note {note.Version} has an item of type {validReleaseNoteItem.ReleaseNoteItemType} without a description.");
+				}
+
 				string relaseNoteString = seperatorToken + " " + validReleaseNoteItem.Description;
 				switch (validReleaseNoteItem.ReleaseNoteItemType)
 				{
 					case ReleaseNoteItemType.NewFeature:
+						newFeatureCount++;
 						sbNewFeatures.AppendLine(relaseNoteString);
 						break;
 					case ReleaseNoteItemType.Improvement:
+						improvementCount++;
 						sbImprovements.AppendLine(relaseNoteString);
 						break;
 					case ReleaseNoteItemType.BugFix:
+						issueFixedCount++;
 						sbIssuesFixed.AppendLine(relaseNoteString);
 						break;
 					// Any type without its own case, including values other than the three named
-					// ones, is listed under Misc.
+					// ones, is listed under Misc and reported, in case a section was forgotten.
 					default:
+						miscCount++;
+						this.WriteDiagnostic($"Release note {note.Version} lists an item of type {validReleaseNoteItem.ReleaseNoteItemType} under Misc: {validReleaseNoteItem.Description}");
 						sbMisc.AppendLine(relaseNoteString);
 						break;
 				}
 			}
+
+			int chosenCount = newFeatureCount + improvementCount + issueFixedCount + miscCount;
+			this.WriteDiagnostic(
+				$"Release note {note.Version}: {chosenCount} of {CountItems(note)} items chosen (platform only: {platformOnly}); "
+				+ $"new features {newFeatureCount}, improvements {improvementCount}, issues fixed {issueFixedCount}, misc {miscCount}.");
 
 			// Stays empty when no item passes the filter, which GetFormattedString treats as the
 			// cue to show the placeholder.
@@ -271,5 +321,75 @@
 
 			return releaseNoteSpanList;
 		}
+
+		/// <summary>
+		/// Receives every diagnostic message of the catalogue. The default writes to the debug
+		/// output, which is compiled out of builds without the DEBUG symbol. Override it to send
+		/// the messages elsewhere. It runs inside lookups and rendering, so it must not throw.
+		/// </summary>
+		protected virtual void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine($"[{this.GetType().Name}] {message}");
+		}
+
+		/// <summary>
+		/// Tells a note that is empty from one whose items all dropped out, since both end up as
+		/// the same placeholder.
+		/// </summary>
+		private void ReportPlaceholder(ReleaseNote note)
+		{
+			int itemCount = CountItems(note);
+			if (itemCount == 0)
+			{
+				this.WriteDiagnostic($"Release note {note.Version} has no items at all; the placeholder is used.");
+			}
+			else
+			{
+				this.WriteDiagnostic($"Release note {note.Version} has {itemCount} items but none of them produced any text; the placeholder is used.");
+			}
+		}
+
+		private void ReportRendered(int noteCount, string format)
+		{
+			this.WriteDiagnostic($"Rendered {noteCount} of {ReleaseNotes.Count} release notes as {format}.");
+		}
+
+		/// <summary>
+		/// Names the notes whose version equals the given one once omitted components count as
+		/// zero. For example, 1.2.0 finds a note 1.2. Returns an empty string when there are none.
+		/// </summary>
+		private string DescribeNearVersions(Version version)
+		{
+			if (version == null)
+			{
+				return "";
+			}
+
+			var nearVersions = ReleaseNotes
+				.Where(n => n != null && n.Version != null && n.Version != version)
+				.Where(n => DiffersOnlyInOmittedComponents(n.Version, version))
+				.Select(n => n.Version.ToString())
+				.ToList();
+
+			return nearVersions.Count == 0
+				? ""
+				: $" Notes differing only in omitted version components: {string.Join(", ", nearVersions)}.";
+		}
+
+		/// <summary>
+		/// Version stores an omitted Build or Revision as -1, which is raised to zero here.
+		/// </summary>
+		private static bool DiffersOnlyInOmittedComponents(Version first, Version second)
+		{
+			return first.Major == second.Major
+				&& first.Minor == second.Minor
+				&& Math.Max(first.Build, 0) == Math.Max(second.Build, 0)
+				&& Math.Max(first.Revision, 0) == Math.Max(second.Revision, 0);
+		}
+
+		private static int CountItems(ReleaseNote note)
+		{
+			return note.AllReleaseNoteItems?.Count() ?? 0;
+		}
 	}
 }
